The circular mapping check for process parameters only notices a parameter mapped directly to itself. When A takes its value from B and B takes it from A, neither has a real source, yet no circular error is raised. Validating a process schema should report every closed loop of parameter mappings, whatever its length, once per loop, with an error that shows the parameters involved in order. Checking a single formula should likewise report a circular error when its mapped parameter belongs to a loop, including a self-mapping. The message for a directly self-mapped parameter should keep its present wording.

The circular check walks all parameter infos and compares each Mapping-source parameter's value with its own map path key. When the two are equal it adds a Compile-mode error; otherwise it moves on. That test can only ever see a loop of length one. Nothing in it looks at the parameter on the other end of the mapping, so a loop that needs two or more hops to close is simply outside what it can express.

The consequence is worst for the parameters it skips. A chain of mappings is only useful if it ends at something that produces a value: a constant, a script or an element output. In a closed loop of pure mappings there is no such end. That is the same defect as a self-mapping, only spread over several parameters, and it is harder for a designer to spot because each single mapping looks reasonable when viewed alone.

Take two process-level parameters, A at path "P1" and B at path "P2", each mapped to the other, with the value and the initial value both holding the other's path. Today the loop compares "P1" with "P2" for A and "P2" with "P1" for B, finds both different, and returns an empty collection. ValidateSchemaParameterValues therefore carries on to the binding checks, and if the two types agree those probably find nothing wrong either.

Under the new code the walk starts at "P1", records it, moves to "P2", records that, and arrives back at "P1". Since that is where it started, the result is the path "P1", "P2". The error text is the existing circular binding message for A followed by " [A -> B -> A]". When the outer loop then reaches "P2", that path is already marked as reported and is skipped, so the designer sees one error for one loop.

I follow mappings only, and deliberately not script references. ProcessParameterInfoPathes looks like a tempting second kind of link, but a script that reads a parameter computes something new. In a process whose flow loops, one parameter incremented by a script and copied back by a mapping could be a perfectly sensible counter. Declaring that circular would reject work that is fine today. A loop made of mappings alone has no such reading, which makes it safe to call an error.

Restricting the links this way also keeps the algorithm small. A mapped parameter has exactly one source, so from any starting point there is a single chain to follow and no branching search is needed. A list of visited paths is enough both to stop the walk and to describe the loop afterwards. The repeated lookup in that list is linear, but mapping chains are probably short, so I prefer the plain version over extra bookkeeping.

The next question is which property gives the link. The present self-check reads Value, while InitialValue is what the type check for bindings uses as a key into the same dictionary. The two may differ once the generator has processed a mapping, so I keep the Value comparison first, including its treatment of null as an empty string, and otherwise go on through InitialValue. Every self-mapping found today is therefore still found, and a longer chain follows the binding as it was set.

Only a walk that returns to its own starting point counts. Suppose C at "P3" is mapped to A at "P1", and A is mapped to itself. Starting from "P3" the walk records "P3" and "P1", then meets "P1" again and stops. That is not where it began, so nothing is reported for C. Starting from "P1" the loop has one member and A gets exactly the message it gets now. C is a victim of the loop rather than part of it, and fixing A fixes C. This choice also keeps self-mapping errors in dictionary order, because each is still raised when its own key comes up.

There are some quieter endings to consider. A mapping whose InitialValue is null, or names a path that is not in the dictionary, ends the walk without an error. A dangling binding is a different problem from a circular one, and I do not want this check to start answering for it. A parameter with any non-Mapping source ends the walk as well, since that is where a real value comes from.

For the wording I reuse the two localized messages already chosen by GetCircularDependencyExceptionMessage. Inventing a new resource key would need a matching entry in the resource files, and a missing one would degrade the text. Appending the chain in square brackets follows the form the expression errors already use, such as "Task1.Amount [m]". A loop with one member gets no suffix, so the text for a direct self-mapping does not move.

Listing a chain means naming each parameter the way expression errors do, with the element name in front when there is one. That logic sits twice in the two catch blocks of ValidateParameterValue, and the element lookup sits in its sibling overload. I pull these into small shared helpers instead of writing a third copy, so the chain and the expression errors cannot drift apart. The texts produced there stay the same: the name, then the bracketed message unless it is empty, as a Compile-mode error.

ValidateFormulaValue needs the check too. Its Mapping case goes straight to the type comparison, so even a parameter mapped to itself is never called circular there. I run the same walk from the given parameter path first and return the circular error if it closes; otherwise the type comparison runs with the same arguments as now. The program reaches this method with a formula value and a parameter path, and for parameters outside any loop it gets what it gets today. The Script and default cases are untouched.

One effect deserves to be plain. A process schema that contains a longer mapping loop and passes validation today will now produce an error, and ValidateSchemaParameterValues will stop before the binding checks, just as it does for a self-mapping. That is the point of the work, and it matches how the one-hop case is handled. The comments that speak only of self-mappings have to be widened so that they describe this.

Tests should pin down a two-parameter and a three-parameter loop, each giving a single error with the names in mapping order and the first name repeated at the end. A self-mapping should keep its exact text. A parameter leading into a loop should get no error of its own, and a chain that ends at a constant or a script should give none at all. One loop should pass through an element parameter, to check the "Task1.Amount" form. The formula check needs a looped mapping and a healthy one, and both kinds of expression failure should keep their present messages.

@@ -5,9 +5,9 @@
  * Compile or CompileInterpretable, or an error, and Validate gathers the non-empty results into
  * one container. The default rules check, in order, the force-compile flag, the creation version,
  * flow elements, methods, changed methods and parameter values. The parameter rule first generates
- * a flow schema through a generator wrapper, then checks circular self-mappings, binding types and
- * script expressions, and it stops early on errors. ValidateFormulaValue reuses the same pieces to
- * check a single formula.
+ * a flow schema through a generator wrapper, then checks circular mappings, whether direct or
+ * through other parameters, binding types and script expressions, and it stops early on errors.
+ * ValidateFormulaValue reuses the same pieces to check a single formula.
  */
 namespace Norlelia.Core.Process
 {
@@ -37,6 +37,12 @@
 		/// messages read like "Task1.Param" or "Param.Column".
 		/// </summary>
 		private const string NameDelimeter = ".";
+
+		/// <summary>
+		/// Joins the parameter names of a circular mapping, so messages read like "A -> B -> A".
+		/// </summary>
+		private const string CircularMappingDelimeter = " -> ";
+
 		/// <summary>
 		/// Passed to every rule on each Validate call; it is fixed for the life of the instance.
 		/// </summary>
@@ -268,6 +274,41 @@
 		}
 
 		/// <summary>
+		/// Returns the path of the parameter that the given parameter is mapped to, or null when its
+		/// source is not a mapping. A parameter whose value equals its own path is mapped to itself;
+		/// otherwise InitialValue holds the path of the bound parameter.
+		/// </summary>
+		private static string GetMappedParameterPath(string mapPath, ProcessParameterInfo parameterInfo) {
+			if (parameterInfo.Source != ProcessSchemaParameterValueSource.Mapping) {
+				return null;
+			}
+			// A null value is compared as an empty string.
+			string parameterValueName = parameterInfo.Value ?? string.Empty;
+			return parameterValueName == mapPath ? mapPath : parameterInfo.InitialValue;
+		}
+
+		/// <summary>
+		/// Follows the mappings that start at mapPath and returns the visited paths, in mapping
+		/// order, when they lead back to mapPath. The list is empty when the mappings end at another
+		/// source or an unknown path, and also when they run into a loop that mapPath is not part of.
+		/// </summary>
+		private static IList<string> FindCircularMapping(string mapPath,
+				Dictionary<string, ProcessParameterInfo> parametersInfo) {
+
+			var visitedPaths = new List<string>();
+			string currentPath = mapPath;
+			// Each parameter is mapped to at most one other, so there is a single chain to follow.
+			while (currentPath != null && !visitedPaths.Contains(currentPath)
+					&& parametersInfo.TryGetValue(currentPath, out var parameterInfo)) {
+
+				visitedPaths.Add(currentPath);
+				currentPath = GetMappedParameterPath(currentPath, parameterInfo);
+			}
+			bool isCircular = visitedPaths.Count > 0 && currentPath == mapPath;
+			return isCircular ? visitedPaths : new List<string>();
+		}
+
+		/// <summary>
 		/// Picks the process-level message when the path has no element UId; otherwise it uses the
 		/// element-level message, which also names the element.
 		/// </summary>
@@ -289,9 +330,32 @@
 		}
 
 		/// <summary>
-		/// Reports every Mapping-source parameter whose value equals its own map path key, for
-		/// example key "P1" with value "P1", as a Compile-mode error. The comparison is between a
-		/// parameter's value and its own key only.
+		/// Builds the message for a circular mapping from its first parameter. When the loop runs
+		/// through other parameters, their names follow in mapping order, for example
+		/// "message [A -> Task1.B -> A]"; a parameter mapped to itself gets the message alone.
+		/// </summary>
+		private static string GetCircularMappingMessage(IFlowSchemaGenerator generator,
+				IList<string> circularMapping, Dictionary<string, ProcessParameterInfo> parametersInfo) {
+
+			string firstPath = circularMapping[0];
+			string message = GetCircularDependencyExceptionMessage(generator, firstPath, parametersInfo[firstPath]);
+			if (circularMapping.Count == 1) {
+				return message;
+			}
+			List<string> parameterNames = circularMapping
+				.Select(mapPath => GetParameterFullName(GetSchemaElementName(generator, mapPath),
+					parametersInfo[mapPath].Name))
+				.ToList();
+			// The first name is repeated at the end to show where the loop closes.
+			parameterNames.Add(parameterNames[0]);
+			return AppendMessageDetails(message, string.Join(CircularMappingDelimeter, parameterNames));
+		}
+
+		/// <summary>
+		/// Reports every closed loop of Mapping-source parameters as one Compile-mode error, for
+		/// example "P1" mapped to "P1", or "P1" mapped to "P2" and "P2" mapped to "P1". Parameters
+		/// that only lead into a loop are not reported, and script references are not followed,
+		/// because a script computes a value of its own.
 		/// </summary>
 		private static IEnumerable<IProcessValidationResult> ValidateParameterValuesCircularDependency(
 			IFlowSchemaGenerator generator, Dictionary<string, ProcessParameterInfo> parametersInfo) {
@@ -299,20 +363,19 @@
 			if (parametersInfo.IsNullOrEmpty()) {
 				return validationResults;
 			}
-			foreach (KeyValuePair<string, ProcessParameterInfo> parameterData in parametersInfo) {
-				ProcessParameterInfo parameterInfo = parameterData.Value;
-				// A null value is compared as an empty string.
-				string parameterValueName = parameterInfo.Value ?? string.Empty;
-				if (parameterInfo.Source != ProcessSchemaParameterValueSource.Mapping
-						|| parameterData.Key != parameterValueName) {
-					continue;
-				}
-				string message = GetCircularDependencyExceptionMessage(generator, parameterData.Key, parameterInfo);
-				validationResults.AddLast(new ProcessValidationResult {
-					Message = message,
-					ExecutionMode = ExecutionMode.Compile,
-					HasErrors = true
-				});
+			var reportedPaths = new HashSet<string>();
+			foreach (string mapPath in parametersInfo.Keys) {
+				// The loop was already reported from another of its parameters.
+				if (reportedPaths.Contains(mapPath)) {
+					continue;
+				}
+				IList<string> circularMapping = FindCircularMapping(mapPath, parametersInfo);
+				if (circularMapping.Count == 0) {
+					continue;
+				}
+				reportedPaths.UnionWith(circularMapping);
+				string message = GetCircularMappingMessage(generator, circularMapping, parametersInfo);
+				validationResults.AddLast(CreateCompileErrorResult(message));
 			}
 			return validationResults;
 		}
@@ -400,12 +463,7 @@
 		private static IProcessValidationResult ValidateParameterValue(ProcessParameterValueProvider provider,
 				KeyValuePair<string, ProcessParameterInfo> parameterData, Type type) {
 
-			Guid schemaElementUId = FlowSchemaGeneratorUtilities.CreateProcessParameterMapInfo(parameterData.Key).SchemaElementUId;
-			IFlowSchemaGenerator generator = provider.FlowSchemaGenerator;
-			string schemaElementName = null;
-			if (schemaElementUId.IsNotEmpty()) {
-				schemaElementName = generator.GetParametrizedProcessSchemaElement(schemaElementUId).Name;
-			}
+			string schemaElementName = GetSchemaElementName(provider.FlowSchemaGenerator, parameterData.Key);
 			ProcessParameterInfo parameterInfo = parameterData.Value;
 			return ValidateParameterValue(provider, schemaElementName, parameterInfo.Name, type, parameterInfo.Value);
 		}
@@ -476,6 +534,43 @@
 				validationResults.AddLast(validationResult);
 			}
 			return validationResults;
+		}
+
+		/// <summary>
+		/// Returns the name of the element that owns the parameter at the map path, or null for a
+		/// process-level path.
+		/// </summary>
+		private static string GetSchemaElementName(IFlowSchemaGenerator generator, string mapPath) {
+			Guid schemaElementUId = FlowSchemaGeneratorUtilities.CreateProcessParameterMapInfo(mapPath)
+				.SchemaElementUId;
+			return schemaElementUId.IsNotEmpty()
+				? generator.GetParametrizedProcessSchemaElement(schemaElementUId).Name
+				: null;
+		}
+
+		/// <summary>
+		/// Prefixes the parameter name with the element name, for example "Task1.Amount"; without an
+		/// element name the parameter name is returned alone.
+		/// </summary>
+		private static string GetParameterFullName(string schemaElementName, string schemaParameterName) {
+			return schemaElementName.IsNullOrEmpty()
+				? schemaParameterName
+				: string.Join(NameDelimeter, new[] { schemaElementName, schemaParameterName });
+		}
+
+		/// <summary>
+		/// Adds the details in square brackets after the text; empty details leave the text as is.
+		/// </summary>
+		private static string AppendMessageDetails(string text, string details) {
+			return details.IsNullOrEmpty() ? text : text + " [" + details + "]";
+		}
+
+		private static ProcessValidationResult CreateCompileErrorResult(string message) {
+			return new ProcessValidationResult {
+				Message = message,
+				HasErrors = true,
+				ExecutionMode = ExecutionMode.Compile
+			};
 		}
 
 		/// <summary>
@@ -496,29 +591,11 @@
 						e.Expression, e.Message);
 				// For example, element "Task1", parameter "Amount" and message "m" give
 				// "Task1.Amount [m]"; without an element name the message is "Amount [m]".
-				string validatorName = schemaElementName.IsNullOrEmpty() 
-					? schemaParameterName
-					: string.Join(NameDelimeter, new[] { schemaElementName, schemaParameterName });
-				if (message.IsNotNullOrEmpty()) {
-					validatorName += " [" + message + "]";
-				}
-				return new ProcessValidationResult {
-					Message = validatorName,
-					HasErrors = true,
-					ExecutionMode = ExecutionMode.Compile
-				};
+				string parameterFullName = GetParameterFullName(schemaElementName, schemaParameterName);
+				return CreateCompileErrorResult(AppendMessageDetails(parameterFullName, message));
 			} catch (Exception e) {
-				string validatorName = schemaElementName.IsNullOrEmpty() 
-					? schemaParameterName
-					: string.Join(NameDelimeter, new[] { schemaElementName, schemaParameterName });
-				if (e.Message.IsNotNullOrEmpty()) {
-					validatorName += " [" + e.Message + "]";
-				}
-				return new ProcessValidationResult {
-					Message = validatorName,
-					HasErrors = true,
-					ExecutionMode = ExecutionMode.Compile
-				};
+				string parameterFullName = GetParameterFullName(schemaElementName, schemaParameterName);
+				return CreateCompileErrorResult(AppendMessageDetails(parameterFullName, e.Message));
 			}
 		}
 
@@ -680,7 +757,7 @@
 
 		/// <summary>
 		/// Generates the flow schema and then runs the parameter checks in sequence, appending to
-		/// the wrapper's own result. Circular self-mappings stop the sequence first, then binding
+		/// the wrapper's own result. Circular mappings of any length stop the sequence first, then binding
 		/// errors. After that, process parameter values are checked, followed by each element's.
 		/// </summary>
 		private static IProcessValidationResult ValidateSchemaParameterValues(ProcessSchema processSchema,
@@ -703,7 +780,7 @@
 			if (circularDependencyValidationResults.IsNotEmpty()) {
 				results.AddRange(circularDependencyValidationResults);
 				// Remaining checks are skipped because later type and expression checks would
-				// follow the self-referencing mappings.
+				// follow mappings that never reach a value.
 				return GetErrorValidationResult(validationResult);
 			}
 			DataValueTypeManager typeManager = userConnection.DataValueTypeManager;
@@ -802,8 +879,9 @@
 
 		/// <summary>
 		/// Builds the flow schema for the given schema and looks up the parameter by path. A
-		/// Mapping source is checked for type compatibility with the expected result type, using
-		/// the plain conversion message. A Script source, or a parameter that cannot be found, has
+		/// Mapping source that leads back to the same parameter is reported as a circular mapping;
+		/// any other Mapping source is checked for type compatibility with the expected result type,
+		/// using the plain conversion message. A Script source, or a parameter that cannot be found, has
 		/// formulaValue checked as an expression. Any other source returns the wrapper's result
 		/// unchanged.
 		/// </summary>
@@ -820,8 +898,17 @@
 			// A missing parameter info is treated as a script.
 			switch (parameterInfo?.Source ?? ProcessSchemaParameterValueSource.Script) {
 				case ProcessSchemaParameterValueSource.Mapping: {
+					Dictionary<string, ProcessParameterInfo> parametersInfo
+						= flowSchemaGeneratorWapper.ParametersMapInfo;
+					// A loop has no value to convert, so it is reported before the types are compared.
+					IList<string> circularMapping = FindCircularMapping(parameterPath, parametersInfo);
+					if (circularMapping.Count > 0) {
+						string message = GetCircularMappingMessage(parameterValueProvider.FlowSchemaGenerator,
+							circularMapping, parametersInfo);
+						return CreateCompileErrorResult(message);
+					}
 					return ValidateParameterBindingValueTypes(userConnection.DataValueTypeManager,
-						flowSchemaGeneratorWapper.ParametersMapInfo, parameterInfo, resultParameterValueType,
+						parametersInfo, parameterInfo, resultParameterValueType,
 						GetMessageCannotImplicitlyConvertType);
 				}
 				case ProcessSchemaParameterValueSource.Script: {
